The quick guide types every page out one character at a time and plays the transmission sound until it is done. There is no way to cut this short. A long page takes several seconds to appear, and a player who clicks before then has nothing to act on. The script also gives no way to ask whether typing is still going on. I want the owning UI to be able to check whether a page is still being typed, and to reveal the whole page at once. Revealing it should also stop the sound, and the cursor should keep blinking normally.

Today the component works in one place. Every frame that comes more than one interval after the last one, Update works out how many visible characters should be showing, newSubLength. It starts or pauses sndTransmission, then steps p0 through _text. Along the way it copies characters into substring, counts visible ones into subLength, and pushes or pops tag names on openTags. After that it builds the displayed string by appending a closing tag for each entry on the stack, adds the blinking cursor, assigns txt.text, and resizes the rect to the preferred height. The typing speed is fixed by the header's figure of about one visible character per 10 ms. So a page of a few hundred visible characters needs a few seconds before it is fully shown.

Nothing outside the class can influence that progress. The text setter only resets it: subLength and p0 go back to zero, substring and txt.text are cleared, openTags is emptied and inTag is reset. GUIBehaviour assigns txtQuickGuide.text both for the restart prompt and for each quick guide page. A natural flow is "click to skip the animation, click again for the next page", and the owning UI has no way to build it. It cannot tell whether a page is still being typed, and it cannot make the rest appear. That is the gap I want to close.

The owning code needs two things. It needs a read-only way to ask whether visible characters remain, which is simply whether subLength is below length. It also needs a public action that reveals everything that is left. Both use names the caller must write, so they have to be public. I will call them isTyping and Complete, in the same lowerCamel style as the existing text property for the flag.

The obvious shortcut for revealing everything is to assign _text straight to txt.text. I do not want that. It would skip the bookkeeping, so substring, p0, subLength and openTags would no longer describe what is on screen. The next Update would then overwrite the label with the stale partial string and carry on typing. The result must also stay identical to what natural typing would have produced, closing tags and cursor included, so that the last frame looks the same whether the player skipped or waited. The cleanest way to get that is to run the same character-copying loop that Update runs, but with a target of length instead of the time-based count.

So I will move the loop out of Update into a private method that advances to a given visible count, and move the display code into a second private method that takes cursorVisible. Update then computes newSubLength exactly as it does now, calls the first method, and calls the second. Complete calls the first method with length, pauses the sound if it is playing, refreshes the display with the same blink formula Update uses, and sets lastTime. The existing comments about tag handling and about stack order producing proper nesting move with their code unchanged. The comment about catching up after slow frames stays in Update, next to the calculation it describes.

The sound needs care. In Update, playback is driven by comparing newSubLength with length. Once Complete has brought subLength up to length, the next Update computes Mathf.Min(length, length + k), which is length. That takes the pause branch if the sound were still playing, and the play branch is not taken. Pausing inside Complete as well means the sound stops on the same frame as the click, rather than one interval later. After that, Update keeps refreshing the label every interval, so the cursor goes on blinking as it would after a normal finish.

An example. Take the text "<b>Hi</b> there", whose MyLength is 8 because the tags are not counted. Suppose the first qualifying Update after the setter comes 35 ms after the last one. Under the current lines the loop reaches subLength 3. On the way it pushes "b" at the opening tag, counts H and i, pops "b" at "</b>", counts the space, and leaves substring as "<b>Hi</b> ". The label then shows that plus the cursor, and the remaining five letters arrive over the next frames. Under the new lines the same frame gives the same result. If the owner then calls Complete, the loop continues from p0 over "there", subLength becomes 8, and the label shows "<b>Hi</b> there" followed by '_' or ' ', depending on the blink phase. isTyping reads false from then on.

A second example is text that ends in a tag, such as "<b>Hi</b>". Natural typing stops the loop as soon as subLength reaches 2, so the trailing "</b>" is never copied and "b" stays on openTags. The display method then appends "</b>" from the stack. Complete behaves exactly the same way, because it uses the same loop condition. The rendered markup is therefore balanced and identical in both cases. This is one reason to reuse the loop rather than special-case the full text.

Some edge cases. Calling Complete when typing has already finished is harmless: the loop condition is false at once, the sound is not playing, and the label is simply redrawn. Calling it on text with no visible characters works the same way, and isTyping is false from the start. Assigning text after Complete still resets all the progress fields as it does now, so the next page types normally. Complete draws through txt, just as the text setter already does. It therefore has the same precondition: the component must have run Start. That holds for the existing uses, which only talk to it once the scene is up.

Nothing visible changes for existing callers. The setter is untouched. Update produces the same substring, the same closing tags, the same cursor character, the same resize and the same lastTime update on every frame. Only the code has moved into the two private helpers. The header comment at the top describes what the component does, so I will add a sentence saying that callers can check whether typing is in progress and reveal the rest at once, which also stops the sound.

I considered making the speed configurable or adding a built-in skip-on-click, but those answer different questions. A built-in click handler would also duplicate input handling the owning UI probably already has for page turning. Exposing the state and the action leaves that policy to the owner.

A test should pin down several things. Right after setting a text with visible characters, isTyping is true. After Complete, isTyping is false and txt.text equals the full rendered text plus a one-character cursor, with balanced closing tags for text that ends inside or after a tag. The transmission source is not playing after Complete. A following Update leaves the label content unchanged apart from the cursor. Setting a new text afterwards makes isTyping true again and starts again from an empty label.

@@ -3,7 +3,8 @@
  * and plays a transmission sound while typing. Setting text resets all progress. Each Update then
  * copies source characters up to the new visible count and tracks open tags on a stack, so the
  * partial string can be closed with matching end tags. A cursor that blinks every half second is
- * appended.
+ * appended. Callers can ask whether typing is still in progress and can reveal the rest of the text
+ * at once, which also stops the transmission sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,22 @@
 		}
 	}
 
+	// True while visible characters remain to be typed.
+	public bool isTyping {
+		get {
+			return subLength < length;
+		}
+	}
+
+	// Reveals the rest of the text at once and stops the transmission sound; the cursor keeps
+	// blinking as usual afterwards.
+	public void Complete() {
+		AdvanceTo(length);
+		if(sndTransmission.isPlaying) sndTransmission.Pause();
+		Refresh(((int)(Time.time * 2f)) % 2 == 0);
+		lastTime = Time.time;
+	}
+
 	int MyLength(string s) {
 		int n = s.Length;
 		int result = 0;
@@ -62,6 +79,51 @@
 			}
 		}
 		return result;
+	}
+
+	// Copies source characters until newSubLength visible characters have been typed, keeping
+	// openTags in step with the tags passed on the way.
+	void AdvanceTo(int newSubLength) {
+		for(; subLength < newSubLength && p0 < maxLen; ++p0) {
+			switch(_text[p0]) {
+			case '<':
+				inTag = true;
+				// A closing tag drops the innermost open tag; an opening one records its
+				// lowercase name, so "<color=red>" pushes "color".
+				if(_text[p0 + 1] == '/') {
+					openTags.Pop();
+				} else {
+					int q0 = p0 + 1;
+					while(q0 < maxLen && _text[q0] >= 'a' && _text[q0] <= 'z') ++q0;
+					string tag = _text.Substring(p0 + 1, q0 - p0 - 1);
+					openTags.Push(tag);
+				}
+				break;
+			case '>':
+				inTag = false;
+				break;
+			default:
+				if(!inTag) ++subLength;
+				break;
+			}
+			substring += _text[p0];
+		}
+	}
+
+	// Shows the typed part with its open tags closed, followed by the cursor.
+	void Refresh(bool cursorVisible) {
+		string s = substring;
+		// Stack order puts the innermost tag first, so the appended end tags close in proper
+		// nesting.
+		var tags = openTags.ToArray();
+
+		foreach(string tag in tags) {
+			s += string.Format("</{0}>", tag);
+		}
+
+		txt.text = s + (cursorVisible ? '_' : ' ');
+		// Grows the rect vertically to fit the text typed so far.
+		txt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, txt.preferredHeight);
 	}
 
 	// Use this for initialization
@@ -83,42 +145,8 @@
 			int newSubLength = Mathf.Min(length, subLength + Mathf.FloorToInt((Time.time - lastTime) / CHAR_INTERVAL));
 			if(newSubLength < length && !sndTransmission.isPlaying) sndTransmission.Play();
 			else if(newSubLength >= length && sndTransmission.isPlaying) sndTransmission.Pause();
-			for(; subLength < newSubLength && p0 < maxLen; ++p0) {
-				switch(_text[p0]) {
-				case '<':
-					inTag = true;
-					// A closing tag drops the innermost open tag; an opening one records its
-					// lowercase name, so "<color=red>" pushes "color".
-					if(_text[p0 + 1] == '/') {
-						openTags.Pop();
-					} else {
-						int q0 = p0 + 1;
-						while(q0 < maxLen && _text[q0] >= 'a' && _text[q0] <= 'z') ++q0;
-						string tag = _text.Substring(p0 + 1, q0 - p0 - 1);
-						openTags.Push(tag);
-					}
-					break;
-				case '>':
-					inTag = false;
-					break;
-				default:
-					if(!inTag) ++subLength;
-					break;
-				}
-				substring += _text[p0];
-			}
-			string s = substring;
-			// Stack order puts the innermost tag first, so the appended end tags close in proper
-			// nesting.
-			var tags = openTags.ToArray();
-
-			foreach(string tag in tags) {
-				s += string.Format("</{0}>", tag);
-			}
-
-			txt.text = s + (cursorVisible ? '_' : ' ');
-			// Grows the rect vertically to fit the text typed so far.
-			txt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, txt.preferredHeight);
+			AdvanceTo(newSubLength);
+			Refresh(cursorVisible);
 			lastTime = Time.time;
 		}
 	}
